Converting a widget parameter to an InstanceDescriptor only works when its type has a public parameterless constructor. For a type that requires constructor arguments, the result names no constructor and carries no arguments, so nothing that consumes it can recreate the object. Such parameter types should also be convertible: when a public constructor's parameters correspond by name and type to the object's public properties, the descriptor should use that constructor with the current property values. If several qualify, the one taking the most arguments should win. Types with a public parameterless constructor, and types where nothing corresponds, must convert exactly as they do today.

The InstanceDescriptor branch of ConvertTo takes the runtime type of the value, asks for the constructor matching Type.EmptyTypes and passes whatever comes back to a new InstanceDescriptor with null arguments and false for completeness. GetConstructor returns null when there is no public parameterless constructor, and nothing checks for that. The descriptor is still built, but it describes no member, so whoever uses it to recreate the parameter has nothing to call. The failure probably surfaces later, in the code serializer, far from its cause.

This matters because WidgetParameter itself carries the TypeConverter attribute pointing at WidgetTypeParameterConverter, and that attribute is inherited by derived classes. Any parameter type that takes its values through the constructor therefore lands in this branch unless it declares a converter of its own. Whether such types exist in the program today still has to be checked, but the code works from val.GetType() rather than a fixed type, so it is clearly meant to serve more than one class.

The object already holds what a constructor needs, provided its parameters are exposed as properties, which is the usual C# convention: a name argument backs a Name property. So when the parameterless lookup yields null, I go through the public constructors and try to fill every parameter from a property of the same name, ignoring case, whose type is assignable to the parameter type. A constructor qualifies only if all its parameters can be filled. The alternative is a hard-coded signature, but that would tie the converter to one particular subclass and leave the next one in the same position. A separate converter per subclass would repeat this logic each time.

Among several qualifying constructors I take the one with the most parameters. The completeness flag stays false, which tells the serializer that further state may need to be written through properties. Settable properties can be covered that way, but a read-only property can only be restored through the constructor, so the widest match loses the least. If two qualifying constructors have the same number of parameters, the first one reflection returns is kept, because a later one has to be strictly longer to replace it.

For the property lookup I use TypeDescriptor.GetProperties and its Find method with case ignored, rather than Type.GetProperty with an ignore-case flag. The latter can throw an AmbiguousMatchException when two properties differ only in case, while Find simply returns one. The type check uses IsAssignableFrom from the parameter type to the property type, so a string property can fill an object parameter but not an int one. Parameters passed by ref or out never qualify, since a by-reference type is not assignable from the plain property type. A property whose value is null still counts as a match, and null is passed on as the argument.

Take a parameter class whose only public constructor is (string name, int size), with Name equal to "Title" and Size equal to 3. Today ci is null, so the descriptor has a null MemberInfo and an empty argument collection. With the new logic, MemberInfo is that two-argument constructor and the arguments are "Title" and 3, in parameter order. For a class with a public parameterless constructor, ci is found at once, the search is skipped, and the descriptor has that constructor, no arguments and IsComplete false, exactly as now.

If no constructor qualifies, the search returns null and null arguments, which gives the same descriptor as today; throwing there would be a change nobody asked for. Tests should pin down four things: the two-argument case above, including the order of the arguments; a type with both a parameterless and a wider constructor, which must keep using the former; a type with two qualifying constructors, where the wider one wins; and a type whose parameter name or type matches no property, where MemberInfo stays null. The comments on the class and on the return value should also mention the constructor choice, since it now depends on how a parameter type names its properties.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Converts the specified <see cref="WidgetParameter"/> from one type to another.
+	/// A parameter type without a public parameterless constructor should expose the parameters 
+	/// of one of its public constructors as properties of the same name.
 	/// </summary>
     public class WidgetTypeParameterConverter : TypeConverter
 	{
@@ -49,7 +51,9 @@
         /// <param name="val">The <see cref="object"/> to convert.</param>
         /// <param name="destType">The <see cref="Type"/> to convert the value parameter to. </param>
         /// <returns>
-		/// An <see cref="object"/> that represents the converted value.
+		/// An <see cref="object"/> that represents the converted value. An <see cref="InstanceDescriptor"/> 
+		/// uses the public parameterless constructor or, if there is none, the widest public constructor 
+		/// whose parameters match the properties of the value.
 		/// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object val, Type destType)
         {
@@ -57,10 +61,49 @@
             {
                 Type type = val.GetType();
                 ConstructorInfo ci = type.GetConstructor(Type.EmptyTypes);
-                return new InstanceDescriptor(ci, null, false);
+                object[] arguments = null;
+                if (ci == null)
+                {
+                    ci = FindMatchingConstructor(val, out arguments);
+                }
+                return new InstanceDescriptor(ci, arguments, false);
             }
             return base.ConvertTo(context, culture, val, destType);
         }
           #endregion
+
+        // Finds the public constructor with the most parameters that can all be filled from properties.
+        private static ConstructorInfo FindMatchingConstructor(object val, out object[] arguments)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(val);
+            ConstructorInfo match = null;
+            arguments = null;
+            foreach (ConstructorInfo candidate in val.GetType().GetConstructors())
+            {
+                object[] values = GetArguments(candidate.GetParameters(), properties, val);
+                if (values != null && (match == null || values.Length > arguments.Length))
+                {
+                    match = candidate;
+                    arguments = values;
+                }
+            }
+            return match;
+        }
+
+        // Returns the property values for the parameters, or null if any parameter has no matching property.
+        private static object[] GetArguments(ParameterInfo[] parameters, PropertyDescriptorCollection properties, object val)
+        {
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                PropertyDescriptor property = properties.Find(parameters[i].Name, true);
+                if (property == null || !parameters[i].ParameterType.IsAssignableFrom(property.PropertyType))
+                {
+                    return null;
+                }
+                values[i] = property.GetValue(val);
+            }
+            return values;
+        }
     }
 }
